A shop row shows only one cost, even when its entry needs several. If an entry asks for points and money, the player sees the points and nothing hints at the money; reputation is hidden the same way behind either. Players should be able to see everything an entry costs before they click it. Rows with several costs should show each in turn, with its own icon, starting with the one shown today. How long each stays up should be adjustable per row, including a setting that keeps only the first. Entries with one cost, or none, must look as they do now.

The price part of SetData is a chain of three branches. If NeedPoint is above zero the row shows points, otherwise if NeedMoney is above zero it shows money, and otherwise it shows reputation. Each branch sets the scale of the icon's parent, the sprite name and the label text. Only one branch ever runs, so only one cost ever reaches the screen.

That is fine as long as an entry has one cost, but the entry carries three separate amounts and nothing in these lines says they exclude one another. When two are set, the chain silently drops the later one. The player is then told a price that is true but incomplete, and the missing part is probably discovered only at purchase time. Whether the current shop data contains such entries still has to be checked, but the row should not depend on the answer.

Take an entry with NeedPoint 50, NeedMoney 2000 and NeedReputation 0. Today the first branch wins: the icon is "0042" under a parent scaled to 0.3, the label is string 1428 formatted with 50, and the 2000 appears nowhere. With the new behaviour the row starts in exactly that state, and after two seconds at the default setting it switches to icon "0011" at full scale with 2000 in the label. Two seconds later it is back to the points, and so on.

A second example is NeedPoint 0, NeedMoney 300 and NeedReputation 20. Today the row shows 300 with "0011" and never mentions the 20. Afterwards it alternates between 300 with "0011" and 20 with "0012". An entry with all three amounts set goes points, money, reputation and then round again, so the existing priority also becomes the order of the turns.

I consider putting all amounts into the one label. The row has a single m_CoinType sprite next to a single m_NeedPrice label, so two numbers side by side would share one icon and the player could not tell which currency the second belongs to. The label's width is set in the prefab too, and a longer text could easily run into its neighbours.

The other obvious route is a second and third icon and label pair. That gives a nicer static picture, but it needs prefab work and layout room, and until the prefab is wired up nothing improves. Taking turns uses the widgets that are already there, which keeps the whole change inside this component. The cost is that a player has to look for a couple of seconds to see every price, which I accept for a row that today never shows the rest at all.

The length of a turn is a public float next to the widget references, so it can be set in the inspector like them. Two seconds is long enough to read a number and short enough that the second price is not missed. A value of zero or less stops the turning and holds the first price, which is precisely what the row does today; that gives any screen that wants a still row a simple way to have one. Existing prefabs have no stored value for the field, so Unity gives them the initialiser.

For choosing the price I want one rule rather than two that could drift apart. NextPrice starts from a given kind, looks at the other two in cyclic order and returns the first whose amount is above zero, or the starting kind if neither qualifies. Asked from Reputation, it checks points, then money, and otherwise returns Reputation. That is the old chain exactly, including the case where every amount is zero and the row shows "0012" with 0. So SetData can use the same method to pick its starting price.

Drawing moves into ShowPrice, which SetData and Update both call. It has to set the parent scale in every case, not only for points, because the row now moves from points to money by itself and would otherwise leave the money icon at 0.3. The sprite names, the scales and string 1428 are carried over unchanged. MakePixelPerfect is now called once at the end, after the sprite name has been set in whichever case applies, so it still works on the right sprite.

Update does very little on ordinary rows. It returns at once when no entry has been stored, which matters for a row that is active before SetData reaches it, and also when the interval is switched off. Otherwise it adds up Time.deltaTime, and only when the interval is reached does it ask for the next price. If the answer is the kind already on screen it draws nothing, so a row with one cost never has its label or icon touched between calls to SetData.

The timer follows scaled time, so a time scale of zero would hold whichever price is up. I do not expect the shop to pause the game like that, though it is worth a quick check. After a long frame the counter goes back to zero rather than carrying the excess over, so a hitch cannot make a price flash past; a turn can only run slightly long. I prefer that to exact timing in something meant to be read.

SetData runs again on the same row: ItemShopControl calls it on its selected row with new data. I therefore reset the elapsed time there and start again from the first price. Without the reset, a row given a new entry could switch away from its first price almost immediately because of time left over from the previous entry. The side effect is that a refresh with the same entry also jumps back to the first price, which seems right to me since the row has just been redrawn. A null argument still changes nothing, including the turn in progress.

For callers, the signature of SetData and the click callback stay as they are. The one thing they can notice is that the price label and its icon may now change between calls when an entry has several costs. Code that reads m_NeedPrice.text later on and expects it to stay fixed would be affected, and setting the interval to zero restores a fixed price. The existing tests read the name and the stock text, neither of which is involved in the turns.

A test should pin down a few things. An entry with 50 points and 2000 money shows the points right after SetData, the money once the interval has passed and the points again after another, with the parent scale checked at each step because that is the easiest part to break. An entry with only money keeps its text and icon across several intervals, and one with no costs keeps showing zero reputation. With the interval at zero, the first example stays on points. Finally, calling SetData while the money is showing should bring the row back to points for a full turn.

@@ -2,6 +2,7 @@
  * Displays one shop entry as a row: its name, remaining stock, price with a currency icon, and an
  * item or hero picture. Icon atlases are loaded on first need into static fields, so every row
  * shares them. Clicks go out through m_ClickFunc, which the shop window sets.
+ * An entry that costs more than one currency shows its prices in turn.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -17,11 +18,21 @@
     public UILabel m_NeedPrice;
     public UISprite m_CoinType;
 
+    // Seconds each price stays up when an entry costs more than one currency. Zero or less keeps
+    // the first price up.
+    public float m_PriceInterval = 2f;
+
     private static UIAtlas m_ItemAtlas;
     public static UIAtlas m_ItemAtlas4;
     private static UIAtlas m_HeroAtlas;
 
     private DB_SHOP_DATA m_ItemShop;
+
+    // The order here is the order in which the prices take turns.
+    private enum PriceKind { Point, Money, Reputation }
+    private const int PRICE_KIND_COUNT = 3;
+    private PriceKind m_ShownPrice = PriceKind.Reputation;
+    private float m_PriceElapsed = 0f;
 
     /// <summary>
     /// The callback receives the row itself along with its entry, so the handler can refresh that
@@ -30,6 +41,10 @@
     public delegate void Click(ItemShopSet Select, DB_SHOP_DATA data);
     public Click m_ClickFunc;
 
+    /// <summary>
+    /// Fills the row from an entry. The price starts again from the entry's first currency, also
+    /// when the same entry is set once more.
+    /// </summary>
     public void SetData(DB_SHOP_DATA data)
     {
         // Null input is ignored, and the row keeps its previous contents.
@@ -42,33 +57,10 @@
 
         m_ItemName.text = m_ItemShop.Name;
 
-        // The price shows a single currency: points first, then money, and otherwise reputation
-        // even when that is zero. The point icon's parent is shrunk to 0.3 scale, and the other
-        // branches restore full scale because SetData can run again on the same row.
-        if (m_ItemShop.NeedPoint > 0)
-        {
-            m_CoinType.transform.parent.localScale = new Vector3(0.3f,0.3f,1);
-            m_CoinType.spriteName = "0042";
-            m_CoinType.MakePixelPerfect();
-
-            m_NeedPrice.text = string.Format(_GAMEDATA_<uint,_STRINGDATA_>.GetData(1428).pString, m_ItemShop.NeedPoint);
-        }
-        else if (m_ItemShop.NeedMoney > 0)
-        {
-            m_CoinType.transform.parent.localScale = Vector3.one;
-            m_CoinType.spriteName = "0011";
-            m_CoinType.MakePixelPerfect();
-
-            m_NeedPrice.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1428).pString, m_ItemShop.NeedMoney);
-        }
-        else
-        {
-            m_CoinType.transform.parent.localScale = Vector3.one;
-            m_CoinType.spriteName = "0012";
-            m_CoinType.MakePixelPerfect();
-
-            m_NeedPrice.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1428).pString, m_ItemShop.NeedReputation);
-        }
+        // The first price is points, then money, and otherwise reputation even when that is zero.
+        // Update moves on to the entry's other prices, if it has any.
+        m_PriceElapsed = 0f;
+        ShowPrice(NextPrice(PriceKind.Reputation));
 
         // A stock of zero or below shows a fixed text instead of a count.
         m_ItemCount.text = m_ItemShop.SellCount > 0 ? string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1429).pString, m_ItemShop.SellCount) : _GAMEDATA_<uint, _STRINGDATA_>.GetData(1430).pString;
@@ -141,6 +133,74 @@
 
     private static UIAtlas m_ItemAtlas1 = null;
 
+    private void Update()
+    {
+        if (m_ItemShop == null || m_PriceInterval <= 0f)
+        {
+            return;
+        }
+
+        m_PriceElapsed += Time.deltaTime;
+        if (m_PriceElapsed < m_PriceInterval)
+        {
+            return;
+        }
+        m_PriceElapsed = 0f;
+
+        // An entry with a single price gets the same kind back and is not redrawn.
+        PriceKind next = NextPrice(m_ShownPrice);
+        if (next != m_ShownPrice)
+        {
+            ShowPrice(next);
+        }
+    }
+
+    // Returns the next currency after the given one that the entry needs, or the given one when it
+    // needs no other.
+    private PriceKind NextPrice(PriceKind from)
+    {
+        for (int i = 1; i < PRICE_KIND_COUNT; i++)
+        {
+            PriceKind kind = (PriceKind)(((int)from + i) % PRICE_KIND_COUNT);
+            bool needed = kind == PriceKind.Point ? m_ItemShop.NeedPoint > 0
+                : kind == PriceKind.Money ? m_ItemShop.NeedMoney > 0
+                : m_ItemShop.NeedReputation > 0;
+            if (needed)
+            {
+                return kind;
+            }
+        }
+        return from;
+    }
+
+    // The point icon's parent is shrunk to 0.3 scale, and the other kinds restore full scale
+    // because the same row can show them after points.
+    private void ShowPrice(PriceKind kind)
+    {
+        m_ShownPrice = kind;
+
+        string format = _GAMEDATA_<uint, _STRINGDATA_>.GetData(1428).pString;
+        switch (kind)
+        {
+            case PriceKind.Point:
+                m_CoinType.transform.parent.localScale = new Vector3(0.3f, 0.3f, 1);
+                m_CoinType.spriteName = "0042";
+                m_NeedPrice.text = string.Format(format, m_ItemShop.NeedPoint);
+                break;
+            case PriceKind.Money:
+                m_CoinType.transform.parent.localScale = Vector3.one;
+                m_CoinType.spriteName = "0011";
+                m_NeedPrice.text = string.Format(format, m_ItemShop.NeedMoney);
+                break;
+            default:
+                m_CoinType.transform.parent.localScale = Vector3.one;
+                m_CoinType.spriteName = "0012";
+                m_NeedPrice.text = string.Format(format, m_ItemShop.NeedReputation);
+                break;
+        }
+        m_CoinType.MakePixelPerfect();
+    }
+
     private void BuyItem()
     {
         // Does nothing until SetData has stored an entry and a click handler has been assigned.
